Several records we receive from the server carry a start and an end time: event configuration, drop rates, extra drops, looping notices, the world boss and labour invasions. They hold only raw numbers, so any code that wants to know whether one is running, or how long it has left, must compare the bounds itself and pick its own rule for the exact start and end moments. Each of these records should answer both questions for a given time, under one shared rule. The JSON we exchange must stay exactly as it is.

Six records here describe something that runs for a limited period. ConfEvent, DropRate, ExtDropController, LoopNotify and InvasionData each have a StartTime and an EndTime, and TWorldBossInfo has the same pair under the names OpenTime and CloseTime. All of these bounds are long. None of the lines next to them says how the two numbers are meant to be read together, and nothing there answers the obvious question of whether the period covers a given moment.

The cost of that gap is small per place but it adds up. Anyone showing an event or a drop bonus has to write a comparison with both bounds, and each author decides alone whether the end moment still counts. Two screens could then disagree for one tick about the same event. A countdown has a second trap: subtracting the current time from EndTime gives a plausible positive number even when the period has not begun.

I want one rule, written once. The natural choice is a half-open period: the start belongs to it and the end does not. Two periods that meet, one ending at 2000 and the next starting at 2000, then never overlap and leave no hole between them. It also fits the countdown, because the time left reaches 0 at exactly the moment the record stops being open, so the two answers cannot contradict each other.

Take a ConfEvent with StartTime 1000 and EndTime 2000. Today the object offers only those two values, and a caller asking about 1500 has to work out the rest. With the new methods, IsOpenAt(1500) gives true and GetTimeLeft(1500) gives 500. At 1000 the answers are true and 1000. At 1999 they are true and 1, and at 2000 they are false and 0.

The time before the start matters just as much. For the same event at 900, a bare subtraction gives 1100, which looks like a running countdown although the event is still closed. GetTimeLeft(900) gives 0, because it asks IsOpen first and subtracts only when the answer is true. Past the end, at 2300, a subtraction would give -300, while the method again gives 0. A caller therefore never has to clamp the result.

The form of the members matters more than it seems. The header comment says that member names act as JSON keys, and Newtonsoft writes readable public properties by default. A getter named something like IsOpen would therefore appear in every serialized ConfEvent or DropRate. Methods are not serialized, so IsOpenAt and GetTimeLeft leave the payload untouched in both directions. They also need an argument, which a property could not take anyway.

I considered an interface with a start and an end, plus one shared implementation over it. The records themselves argue against that. DropRate declares its bounds as public fields with initializers, and a field cannot satisfy an interface property. TWorldBossInfo uses other names, so it would need extra members, and a public one would become a new key in the JSON. Turning the DropRate fields into properties only to suit an interface is a larger change than this need justifies.

A common base class has similar trouble. It would have to own the bounds, which moves members that are now declared directly on each record, and the order in which they are written could shift. A small static class that takes start, end and now as plain long values avoids all of this. NetTimeWindow holds no data, is not a NetMsg and never travels, and each record passes it whatever its own bounds are called.

The current time comes in as an argument instead of being read inside. These lines do not say whether the bounds are seconds or milliseconds, nor which clock they follow, and I do not want to guess in a data class. The caller probably already has a server-adjusted time to hand, and that is the one to pass. The comment on the helper states the condition: now has to use the same clock and the same unit as the bounds, and the time left comes back in that unit too.

Zero bounds deserve a deliberate answer. DropRate initialises StartTime and EndTime to 0, and the long properties on the other records also stay 0 when a payload omits them. Under the half-open rule a period from 0 to 0 is empty, so such a record is never open, and I say so on DropRate, where the zeros are written out. Whether the server ever sends an end of 0 to mean no limit still has to be checked before a screen relies on this for permanent entries.

Two records hold other numbers that could be mistaken for part of the answer. LoopNotify has an Interval, and I leave it out: IsOpenAt says whether the notice is within its period, not whether it is due to be repeated now. The world boss has LeftTimes, and an open boss does not imply that the player still has attempts. A short comment on each of these two records keeps the meaning narrow, so nobody reads more into a true than it says.

The header comment has to change as well. It currently claims that only two members hold logic, GetItemTypeName and MineBitSet, and that stops being true. I keep the description of both and add the new methods, together with the reason they are methods and not properties. That last point is worth recording at the top, because turning them into getters would look like a harmless tidy-up to someone who does not think about the serializer.

Nothing that exists changes its name, type or initial value, so code that reads or assigns these records compiles as before. The rest of the program mostly copies plain values off the messages, for instance storing data.CD as an interval or putting carnival.Carnivals on the player, and such code is not affected. I do not move existing comparisons over to the new methods here; any that exist elsewhere can follow one at a time, after checking how each treats the end moment.

A test should pin the edges of the rule: one before the start, the start itself, the last moment before the end, and the end itself, with both answers checked each time. One case with both bounds at 0 should confirm that the record is closed. TWorldBossInfo needs its own case, since it passes OpenTime and CloseTime and swapped arguments would be easy to miss. Finally, serializing a DropRate should show the same four keys, ItemType, Rate, StartTime and EndTime, and nothing new.

@@ -6,10 +6,11 @@
  * auto-property with no initializer, so every dictionary, array and nested object stays null until
  * it is assigned or filled by deserialization, and value-typed members keep their defaults. The
  * Newtonsoft.Json import and the IsoDateTimeConverter attributes tie these types to Newtonsoft
- * JSON serialization, where member names act as JSON keys. Only two members hold logic:
- * DropRate.GetItemTypeName, which maps an integer type to a string through the StringManager
- * singleton, and PlayerMine.MineBitSet, which calls into the UserData singleton while its backing
- * field is null.
+ * JSON serialization, where member names act as JSON keys. Few members hold logic:
+ * DropRate.GetItemTypeName maps an integer type to a string through the StringManager singleton,
+ * PlayerMine.MineBitSet calls into the UserData singleton while its backing field is null, and
+ * the records with a long start and end time answer IsOpenAt and GetTimeLeft through
+ * NetTimeWindow. Those two are methods and not properties, so that they never become JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +408,17 @@
         public int Id { get; set; }
         public long StartTime { get; set; }
         public long EndTime { get; set; }
+
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(StartTime, EndTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(StartTime, EndTime, now);
+        }
+
         public Dictionary<int,ConsumGift> Reward { get; set; }
         public Dictionary<int,FineSisterGift> Reward2 { get; set; }
         public string Desc { get; set; }
@@ -500,6 +512,19 @@
         public float Rate = 0;
         public long StartTime = 0;
         public long EndTime = 0;
+
+        /// <summary>
+        /// With both bounds at their initial 0 the window is empty, so the rate is never open.
+        /// </summary>
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(StartTime, EndTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(StartTime, EndTime, now);
+        }
 
         /// <summary>
         /// Looks up a display string for ItemType through Singleton&lt;StringManager&gt;.me on
@@ -585,6 +610,38 @@
         public DropContent[] Drop { get; set; }
         public long StartTime { get; set; }
         public long EndTime { get; set; }
+
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(StartTime, EndTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(StartTime, EndTime, now);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading the long start and end times of the records in this file. The
+    /// window is half-open: start belongs to it and end does not. now must use the same clock and
+    /// the same unit as the bounds. This class holds no data and is never sent.
+    /// </summary>
+    public static class NetTimeWindow
+    {
+        public static bool IsOpen(long start, long end, long now)
+        {
+            return now >= start && now < end;
+        }
+
+        /// <summary>
+        /// Time from now until end while the window is open, in the unit of the bounds. Gives 0
+        /// before the window opens and from end onwards.
+        /// </summary>
+        public static long TimeLeft(long start, long end, long now)
+        {
+            return IsOpen(start, end, now) ? end - now : 0;
+        }
     }
 
     public class EquipUpStarInt : NetMsg
@@ -603,6 +660,19 @@
         public long StartTime { get; set; }
 
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// Covers the whole period only; Interval plays no part in the answer.
+        /// </summary>
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(StartTime, EndTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(StartTime, EndTime, now);
+        }
 
         public int Interval { get; set; }
 
@@ -638,6 +708,19 @@
         public long OpenTime { set; get; }
 
         public long CloseTime { set; get; }
+
+        /// <summary>
+        /// Looks at OpenTime and CloseTime only; LeftTimes may be 0 while the boss is open.
+        /// </summary>
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(OpenTime, CloseTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(OpenTime, CloseTime, now);
+        }
 
         public TWorldBossDamage SelfDamage { set; get; }
 
@@ -1049,6 +1132,16 @@
         public long StartTime { set; get; }
         public long EndTime { set; get; }
         public int SlaveId { set; get; }
+
+        public bool IsOpenAt(long now)
+        {
+            return NetTimeWindow.IsOpen(StartTime, EndTime, now);
+        }
+
+        public long GetTimeLeft(long now)
+        {
+            return NetTimeWindow.TimeLeft(StartTime, EndTime, now);
+        }
     }
 
     public class LabourMine
